Several component tests judge behaviour over time from a single reading, so they cannot tell a steady motion from one that only happens to be right at that instant. The mini cube test calls its motion an advance but only checks where it is after one second. The constant-turn test checks each heading once. Both camera shake tests check that the camera is back at rest at one moment, not that it stays there. The tests should sample these behaviours at more than one moment, so that uneven, drifting or restarting motion is caught.

The mini cube test launches the cube downward at speed 2, runs one second and expects it 2 units below its starting point. The zero-direction case likewise runs one second and compares against the origin once. A cube that eased in and overshot, or jumped late, would pass as long as it landed in the right place at the one-second mark. I want the downward case read at half a second as well, where a steady 2 units per second puts it exactly 1 unit down: for a start y of -0.45, that means -1.45 at 0.5 s and -2.45 at 1 s, with x and z unchanged. Today only the -2.45 reading exists. For the zero direction, I read the position at 0.5 s and again at 1 s, both compared exactly, so a cube that drifts away and back cannot slip through. The one-second readings stay, so nothing is loosened.

The rotation test is named for constant turning, yet it runs one second and checks Rumbo(30), Rumbo(-2) and Rumbo(50) a single time. A rotation that accelerated, or that snapped to its final angle, would satisfy that. The simplest sharpening is to keep running and check the heading after every second for three seconds. The expected headings are then 30, 60, 90 for the circle, -2, -4, -6 for the stage, and 50, 100, 150 for the effect. Equal increments between readings are what constant means here. Rumbo takes any angle through sine and cosine, so 150 degrees or a negative angle needs no special handling.

I deliberately sample the rotations at whole seconds rather than half seconds. The effect's rate is stated in degrees per physics step, and its comment ties the 50 degrees to the 50 steps of a second. A half-second run risks a step more or fewer depending on how Corre rounds a fraction of a second, which would be a 1 degree error that a tolerance comparison may not absorb. Whole seconds are exactly what the test already relies on. The mini cube is different: its motion is probably scaled by elapsed time rather than counted in steps, and other tests in the same class already run fractional durations such as 0.35 s, so a half-second reading there is reasonable.

For the first shake test, the camera is checked at rest at 1 s and nothing more. If the component restarted the shake, or left a coroutine running that nudged it again, the test would not notice. I add half a second afterwards during which every reading must equal the resting position. The second shake test, with CameraEffect, has the same gap after its 1.5 s check, and gets the same treatment. Its comment promises exact rest after 1.5 s; I extend it to say the camera stays there.

To observe a whole interval rather than one frame, I reuse the pattern already in these tests: a bool that the Corre callback ORs with "position differs from rest", then a single assertion on it afterwards. Here the assertion is False instead of True. I keep the callback in that exact shape, an assignment expression on a bool, rather than calling an assertion inside the lambda. I do not know whether Corre takes an Action or a function returning a value, and the assignment form compiles either way. In the second test, tiembla is already declared, so the new flag needs its own name, seMueve.

Edge cases: the exact comparisons on the zero direction and on the resting camera stay exact. Only the moving readings use Cerca. The extra simulated time lengthens each test by at most two seconds of stepping, which is cheap.

A few comments become incomplete or inaccurate and need mending. The mini cube comment says only that it has moved 2 units one second later. It should state the rate and both readings. The zero-direction comment should say the cube also stays put. The rotation comment should describe the per-second rates and the three samples. Nothing outside these tests changes, and no existing assertion is removed or weakened. Every original reading is still made at its original time, with the same comparison.

@@ -24,18 +24,24 @@
         mini.Lanza(new Vector3(0, -1, 0), 2);
         var inicio = mini.transform.localPosition;
         // -0.45 is -0.5 + 0.1 / 2: a unit parent's bottom face, moved in by half the mini cube's
-        // 0.1 scale. The other two axes may fall anywhere within ±0.45, and one second later it
-        // has moved 2 units straight down.
+        // 0.1 scale. The other two axes may fall anywhere within ±0.45, and it then moves 2 units a
+        // second straight down, so it is 1 unit lower after half a second and 2 after a full one,
+        // with x and z unchanged throughout.
         Assert.Equal(-0.45f, inicio.y, 4);
         Assert.InRange(inicio.x, -0.45f, 0.45f);
         Assert.InRange(inicio.z, -0.45f, 0.45f);
         Cerca(new Vector3(0.1f, 0.1f, 0.1f), mini.transform.localScale);
-        Corre(1);
+        Corre(0.5f);
+        Cerca(inicio + new Vector3(0, -1, 0), mini.transform.localPosition);
+        Corre(0.5f);
         Cerca(inicio + new Vector3(0, -2, 0), mini.transform.localPosition);
 
-        // A zero direction must leave it exactly at the origin, compared without tolerance.
+        // A zero direction must leave it exactly at the origin, compared without tolerance, and
+        // keep it there rather than drifting away as time goes on.
         mini.Lanza(Vector3.zero, 2);
-        Corre(1);
+        Corre(0.5f);
+        Assert.Equal(Vector3.zero, mini.transform.localPosition);
+        Corre(0.5f);
         Assert.Equal(Vector3.zero, mini.transform.localPosition);
     }
 
@@ -57,6 +63,11 @@
         Assert.True(tiembla);
         Corre(0.35f);
         Assert.Equal(reposo, camara.transform.localPosition);
+        // Once the shake is over the camera stays at rest: no reading in the next half second
+        // may leave it.
+        bool seMueve = false;
+        Corre(0.5f, () => seMueve |= !camara.transform.localPosition.Equals(reposo));
+        Assert.False(seMueve);
     }
 
     [Fact]
@@ -66,11 +77,17 @@
         var escenario = new GameObject("Escenario").AddComponent<GiroEscenario>();
         var fx = new GameObject("Fx").AddComponent<FX_Rotation>();
 
-        Corre(1);
-        Cerca(Rumbo(30), circulo.transform.forward);
-        Cerca(Rumbo(-2), escenario.transform.forward);
-        // One degree for each of the 50 physics steps of a second.
-        Cerca(Rumbo(50), fx.transform.forward);
+        // Each turns at a fixed rate: 30° a second for the circle, -2° for the stage and, for the
+        // effect, one degree for each of the 50 physics steps of a second. Checking after every
+        // second for three seconds shows the heading grows in equal steps, not merely that it
+        // reaches the right value at one instant.
+        for (int segundos = 1; segundos <= 3; segundos++)
+        {
+            Corre(1);
+            Cerca(Rumbo(30 * segundos), circulo.transform.forward);
+            Cerca(Rumbo(-2 * segundos), escenario.transform.forward);
+            Cerca(Rumbo(50 * segundos), fx.transform.forward);
+        }
     }
 
     [Fact]
@@ -142,9 +159,13 @@
         Corre(0.5f, () => tiembla |= !camara.transform.localPosition.Equals(reposo));
         Assert.True(tiembla);
         // CameraEffect fades within a second and then restores the position saved when the shake
-        // began, so after 1.5 s the camera is exactly at rest.
+        // began, so after 1.5 s the camera is exactly at rest, and it stays there for the half
+        // second after that.
         Corre(1);
         Assert.Equal(reposo, camara.transform.localPosition);
+        bool seMueve = false;
+        Corre(0.5f, () => seMueve |= !camara.transform.localPosition.Equals(reposo));
+        Assert.False(seMueve);
     }
 
     [Fact]
